When a player event carries both a full position and a separate X or Y coordinate, the separate coordinate is meant to win, but today that depends on the order in which the payload lists its entries. If the full position comes later, it silently replaces the coordinate, so the same data can put a player in two different places. Make the result of applying a payload independent of entry order: separate coordinates always take precedence over a full position in the same payload, and the state change takes effect after the accompanying values. Payloads without such a conflict must give the results they give now.

SetParameters walks the keys of the incoming table once and acts on each key as it meets it. TargetState moves ActionState, codes below 8 go into ParamTable under the PlayerDataKey of the same number, and PosX and PosY go through the posX and posY setters. All of that happens in whatever order the table hands out its keys, so the final content of ParamTable depends on an order that this method neither chooses nor checks.

For most entries this is harmless, because each writes its own slot. The position is the exception. The full vector and the two coordinates all end up under PlayerDataKey.position, so up to three entries in one payload can write the same slot, and the last write wins. The Japanese comments beside the PosX and PosY cases say that the position is overwritten afterwards, so the intent is clear: the coordinates are corrections laid over the vector. Nothing in the loop enforces that.

A concrete payload shows the problem. Suppose it holds a full position of (1, 2, 3) and a PosX of 5. If the vector is enumerated first, it is stored, the posX setter then keeps y and z, and the result is (5, 2, 3). If PosX is enumerated first, the setter produces a vector with x equal to 5, and the full position then replaces it, leaving (1, 2, 3). The coordinate is lost without any error. With the new steps both orders give (5, 2, 3), because the coordinate is read only after the vector has been copied.

The cause is that one loop does two jobs that have a dependency between them. Copying whole values is order-free, while laying a coordinate over a vector needs the vector to be in place. I therefore want the order written down in SetParameters itself: copy the whole values, merge the coordinates, then move the state. Each step looks for its own keys, and the enumeration order no longer has any say in the outcome.

One alternative is to keep the loop and make it skip the full position whenever PosX or PosY is also present. That is wrong, because the z component and any coordinate not sent separately would be thrown away. In the example the y of 2 and the z of 3 have to come from the vector in the payload. Another alternative is to sort the keys before the loop. That would rest on the numbers of the codes lining up with the dependency, which hides the rule in an enum declaration when it can be stated as three calls.

Asking senders to add entries in a particular order is no better. It would put a requirement on every place that builds a payload, and a table gives no firm promise about enumeration order anyway. The receiver is the one place that knows what the entries mean together, so the rule belongs there. The payload format stays as it is: the same byte codes and the same value types are read.

For the merge I use a small private method, MergePosition, which takes an optional x and an optional y. It reads the stored vector once, starts from zero when there is none, replaces only what it is given and writes the result back. If neither coordinate is given it returns at once. That early return matters: without it, a payload with no coordinates would plant a zero vector in ParamTable for a player that has no position yet, and the table would contain an entry it does not contain today.

The posX and posY setters already hold the same logic twice, each in a long line that casts the stored object two times. If MergePosition stood beside them, there would be three copies of the rule for keeping the other components. So both setters call it with one argument filled in. Their results do not move: with (1, 2, 3) stored, posX = 5 still gives (5, 2, 3) and posY = 7 still gives (1, 7, 3), while with nothing stored the missing components are still zero. The manager assigns LocalPlayer.posX and posY one after the other from px and py, and that keeps working unchanged.

Null values need care, because the present loop treats the two groups differently. A null under a code below 8 is skipped, so the value already in ParamTable survives, and I keep that check in CopyPlayerData. A null or a non-float under PosX or PosY fails in the cast today, and ReadCoordinate keeps that cast rather than quietly treating it as absent. Only a missing key returns null there. A null full position together with a PosX of 5 is therefore still a merge over the previously stored vector.

TargetState has to be excluded from the copying step explicitly. In the present switch its case comes before the test against 8, so it can never be copied into ParamTable whatever its number is. CopyPlayerData keeps that property by testing for it by name next to the range check. PosX and PosY need no such test, since the present code only reaches their cases for codes of 8 and above. Other codes from 8 upward remain ignored. The number itself gets a name, PLAYER_DATA_CODE_LIMIT, as it describes where the two enums stop sharing numbers.

Moving the state last is the second part of the same idea. In a payload that applies cleanly, the final ActionState is the same in any order, so this shows no difference there. It shows when an entry has the wrong type: today the state may or may not have moved before the cast throws, depending on the enumeration. After this, a failing coordinate always leaves ActionState where it was, although whole values copied before it remain stored. I am not trying to make the whole update atomic, as that would be a wider change than the problem calls for.

The caller side needs no adjustment. The manager calls targetPlayer.SetParameters(dataTable), and the signature, the accessibility and the void return are kept. The incoming table is only read, so a caller that goes on using it finds it as it was. Whether any sender currently puts a full position and a coordinate into one payload still has to be checked; if none does, this is a guard on the documented intent rather than a visible change in play.

The comments need to follow the behaviour. The description at the top says that SetParameters either moves ActionState or copies values, which undersells what it does, so it should state the sequence and that payload order is irrelevant. The summary on position should say that PosX and PosY take precedence within one payload, because that is where someone reading the property would look for the rule.

Tests should build the same payload twice, once with the full position added first and once with PosX first, and expect (5, 2, 3) from both. A payload with only PosY of 7 over a stored (1, 2, 3) should give (1, 7, 3), and one with no position entries should leave ParamTable without a position key if it had none. I would also pin that a null whole value keeps the old one, that TargetState moves ActionState but never appears in ParamTable, and that a wrongly typed PosX throws with ActionState unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the Photon LoadBalancing player with a game-side state machine and a local table of
- * per-player values. Incoming event payloads go through SetParameters, which either moves
- * ActionState or copies byte-keyed values into ParamTable. GetPlayerInfo turns ParamTable and the
+ * per-player values. Incoming event payloads go through SetParameters, which copies byte-keyed
+ * values into ParamTable, lays single coordinates over the position and then moves ActionState,
+ * whatever order the payload lists them in. GetPlayerInfo turns ParamTable and the
  * current state back into a byte-keyed table. The typed properties (multiId, turn, action,
  * position, SyncKey and others) all read and write ParamTable and return a default when their key
  * is absent. A master client can also raise a kick event for another player.
@@ -52,6 +53,11 @@
             ,ParamsJson	//プレイヤーパラメータのJSON表
         }
         public const int ALL_PLAYER_IN_ROOM = -1;
+        /// <summary>
+        /// Event codes below this number, TargetState aside, name the PlayerDataKey with the same
+        /// number.
+        /// </summary>
+        private const byte PLAYER_DATA_CODE_LIMIT = 8;
         private ActionStateCode _actionstate;
         public ActionStateCode ActionState
         {
@@ -150,6 +156,7 @@
         }
         /// <summary>
         /// ポジション情報
+        /// 同じペイロードにPosX/PosYがあれば、その座標が優先される
         /// </summary>
         public Vector3 position
         {
@@ -165,8 +172,7 @@
             {
                 // Keeps the stored y and z and replaces only x; for example, (1, 2, 3) with posX =
                 // 5 becomes (5, 2, 3). With no stored vector, the result is (value, 0, 0).
-                if (ParamTable[MultiplayManager.PlayerDataKey.position] != null) ParamTable[MultiplayManager.PlayerDataKey.position] = new Vector3(value, ((Vector3)ParamTable[MultiplayManager.PlayerDataKey.position]).y, ((Vector3)ParamTable[MultiplayManager.PlayerDataKey.position]).z);
-                else ParamTable[MultiplayManager.PlayerDataKey.position] = new Vector3(value, 0.0f);
+                MergePosition(value, null);
             }
         }
 
@@ -177,9 +183,23 @@
             {
                 // Mirrors posX: for example, (1, 2, 3) with posY = 7 becomes (1, 7, 3), and with
                 // no stored vector the result is (0, value, 0).
-                if (ParamTable[MultiplayManager.PlayerDataKey.position] != null) ParamTable[MultiplayManager.PlayerDataKey.position] = new Vector3(((Vector3)ParamTable[MultiplayManager.PlayerDataKey.position]).x, value, ((Vector3)ParamTable[MultiplayManager.PlayerDataKey.position]).z);
-                else ParamTable[MultiplayManager.PlayerDataKey.position] = new Vector3(0.0f, value);
-            }
+                MergePosition(null, value);
+            }
+        }
+
+        /// <summary>
+        /// 保存済みのポジションに、指定された座標だけを上書きする。nullの座標は変更しない
+        /// </summary>
+        private void MergePosition(float? x, float? y)
+        {
+            // Without this return, a call with no coordinates would store a zero vector for a
+            // player that has no position yet.
+            if (!x.HasValue && !y.HasValue) return;
+            object stored = ParamTable[MultiplayManager.PlayerDataKey.position];
+            Vector3 merged = stored != null ? (Vector3)stored : new Vector3(0.0f, 0.0f);
+            if (x.HasValue) merged.x = x.Value;
+            if (y.HasValue) merged.y = y.Value;
+            ParamTable[MultiplayManager.PlayerDataKey.position] = merged;
         }
 
         /// <summary>
@@ -212,39 +232,40 @@
         /// <param name="customEventContent"></param>
         internal void SetParameters(Hashtable customEventContent)
         {
+            // The steps run in a fixed order, because the table does not promise the order in
+            // which it hands out its keys.
+            CopyPlayerData(customEventContent);
+            //ポジションを後から上書き
+            MergePosition(
+                ReadCoordinate(customEventContent, MultiplayManager.MultiPlayEventKey.PosX),
+                ReadCoordinate(customEventContent, MultiplayManager.MultiPlayEventKey.PosY));
+            // The state moves last, once the values that came with it are stored. Going through
+            // the ActionState setter records the previous state and the change time, just as a
+            // local change would.
+            byte stateCode = (byte)MultiplayManager.MultiPlayEventKey.TargetState;
+            if (customEventContent.ContainsKey(stateCode)) ActionState = (ActionStateCode)(byte)customEventContent[stateCode];
+        }
+        /// <summary>
+        /// ペイロードから座標を1つ取り出す。キーがなければnullを返す
+        /// </summary>
+        private static float? ReadCoordinate(Hashtable customEventContent, MultiplayManager.MultiPlayEventKey key)
+        {
+            if (!customEventContent.ContainsKey((byte)key)) return null;
+            return (float)customEventContent[(byte)key];
+        }
+        /// <summary>
+        /// PlayerDataKeyと同じ番号の値をParamTableへコピーする
+        /// </summary>
+        private void CopyPlayerData(Hashtable customEventContent)
+        {
             // The payload keys are byte codes. Each code is treated as a MultiPlayEventKey, but
             // lookups cast back to byte because the table is keyed by the raw byte.
             foreach (MultiplayManager.MultiPlayEventKey key in customEventContent.Keys) {
-                switch (key)
-                {
-                    case MultiplayManager.MultiPlayEventKey.TargetState:
-                        // Going through the ActionState setter records the previous state and the
-                        // change time, just as a local change would.
-                        ActionState = (ActionStateCode)(byte)customEventContent[(byte)key];
-                        break;
-                    default:
-                        // Codes 0–7 map one-to-one onto PlayerDataKey with the same number; for
-                        // example, code 3 is stored under PlayerDataKey 3. A null value is
-                        // skipped, so the value already in ParamTable survives. Codes 8 and above
-                        // other than PosX and PosY are ignored.
-                        if ((byte)key < 8)
-                        {
-                            if (customEventContent[(byte)key] != null) ParamTable[(MultiplayManager.PlayerDataKey)key] = customEventContent[(byte)key];
-                        }
-                        else {
-                            switch (key) {
-                                case MultiplayManager.MultiPlayEventKey.PosX://ポジションを後から上書き
-                                    // This goes through the posX setter, so only x changes and the
-                                    // y and z already stored at this point in the loop are kept.
-                                    posX = (float)customEventContent[(byte)key];
-                                    break;
-                                case MultiplayManager.MultiPlayEventKey.PosY://ポジションを後から上書き
-                                    posY = (float)customEventContent[(byte)key];
-                                    break;
-                            }
-                        }
-                        break;
-                }
+                if (key == MultiplayManager.MultiPlayEventKey.TargetState || (byte)key >= PLAYER_DATA_CODE_LIMIT) continue;
+                // For example, code 3 is stored under PlayerDataKey 3. A null value is skipped, so
+                // the value already in ParamTable survives.
+                object value = customEventContent[(byte)key];
+                if (value != null) ParamTable[(MultiplayManager.PlayerDataKey)key] = value;
             }            
         }
         /// <summary>
